The exception middleware builds the diagnostic message for non-production environments in five separate copies, and they have drifted apart. ForbiddenException gets no details at all, even in Development. Only AppException reports its inner exception, and only one level deep. Unauthorized, credit, expiry and unexpected errors drop their inner exceptions entirely.

In Development, QA and Staging, every handled exception should carry the same detail shape, covering the whole chain of inner exceptions. Production responses must stay exactly as they are: AppException shows its plain message, and every other exception shows none.

Today, Invoke catches six exception types. Four of them go through small local setters: SetForbiddenBadRequestCode, SetForbiddenBadRequestCodeForExpiredMessage, SetForbiddenBadRequestCodeForNotEnoughCredits and SetUnauthorizedStatusCode. The AppException block and the general Exception block set the locals inline. Each of these places repeats the same check, _env.IsDevelopment() || _env.IsQa() || _env.IsStaging(). Each then builds its own Dictionary<string, string> with "Exception" and "StackTrace" entries and serializes it into message. SetForbiddenBadRequestCode is the exception: it sets only the two codes and never touches message.

That duplication has already produced inconsistent output. Only the AppException block looks at exception.InnerException, and it stops after one level. Take an AppException wrapping an InvalidOperationException, which in turn wraps an IOException. In Development today the keys are Exception, StackTrace, InnerException.Exception, InnerException.StackTrace and, when present, AdditionalData. The IOException, which is usually the real cause, never appears. An UnauthorizedAccessException or any unexpected exception with an inner exception shows only its own message and stack trace. A ForbiddenException in Development produces a 403 with ApiResultStatusCode.BadRequest and a null message. The comment above that call even admits the asymmetry.

I want one place that decides whether details are exposed, and one place that turns an exception into the detail dictionary. The environment check becomes a local function, IncludeDetails. I keep it as a function rather than a local computed at the top of Invoke. A local would be evaluated on every request, even the ones that complete normally. Only the failure path needs the check.

The dictionary builder, CollectDetails, starts with the same two keys the code uses now, "Exception" and "StackTrace", taken from the exception itself. It then walks InnerException repeatedly. For each level it adds a prefix of "InnerException." before those two key names. The first inner exception therefore keeps exactly the keys the AppException block produces today. A second level yields InnerException.InnerException.Exception and InnerException.InnerException.StackTrace, and so on down the chain. The prefix starts at "InnerException." and grows by the same segment per level, so no key collides with another.

For the four fixed-code handlers and the general handler, I replace the individual setters with a single SetResult. It takes the HTTP status, the API status and the exception. It assigns both codes. It sets message to the serialized CollectDetails output when IncludeDetails is true, and to null otherwise.

The four setters differ only in their two constant codes, so a parameterised setter is the natural shape. Keeping four named wrappers around it would only keep the names without adding anything. These are local functions, so nothing outside Invoke depends on their names.

The calls become SetResult(HttpStatusCode.Forbidden, ApiResultStatusCode.BadRequest, exception) for ForbiddenException. PackageExpiredException gets Forbidden with PackageExpired. NotEnoughCreditsException gets Forbidden with NotEnoughPackageCredits. UnauthorizedAccessException gets Unauthorized with UnAuthorized. The general Exception handler gets InternalServerError with ServerError. Those are exactly the pairs the old setters and the initial local values carry, so no status code changes for any exception type.

The AppException block does not fit SetResult. Its codes come from the exception's own HttpStatusCode and ApiStatusCode. In production it falls back to exception.Message rather than null. It also appends AdditionalData. So I keep its structure. It switches to IncludeDetails() and starts its dictionary from CollectDetails(exception), then adds AdditionalData on top exactly as before.

AdditionalData is still serialized separately with JsonSerializer.Serialize on the exception's property. Its JSON text is therefore unchanged, and it still lands after the exception keys. The dictionary is filled only by Add calls with no removals, so the key order clients see stays Exception, StackTrace, then the inner levels, then AdditionalData. The existing comment about the resulting keys gains a note about deeper levels.

In production nothing changes. SetResult writes null into message, which is what the old setters left there. The general handler also ends with null, as before. The AppException else branch still assigns exception.Message. The ForbiddenException response in production remains 403, BadRequest and no message.

The only observable difference is in Development, QA and Staging. There, ForbiddenException now carries the same detail message as its siblings, and every handler includes the full inner-exception chain. That is what the task asks for.

Several comments become false and need rewriting. The comment at the top of Invoke says the general handler changes none of the locals. It now calls SetResult, which writes the same two codes and the message, so the comment should say the handler keeps those codes. The comment on the Forbidden call claiming no message even in Development has to go. The file header should mention that the details include every nested inner exception, and it should refer to the shared setter rather than several setter functions. The comment on the general handler about the message staying null outside those environments remains accurate. The note before ReturnResult, that every setter must finish before it is called, still holds for SetResult.

On edge cases: an inner exception that was constructed but never thrown has a null StackTrace. The old AppException path used the null-forgiving operator and stored null in the dictionary. CollectDetails does the same, and System.Text.Json writes a JSON null for that value, so the output shape matches today's. An inner-exception chain cannot be cyclic, because InnerException is fixed at construction, so the loop always terminates without needing a depth cap. An AggregateException exposes only its first inner exception through InnerException. Walking that property gives the same single chain as before, not every branch. That is acceptable for a diagnostic string.

Tests should pin down several cases. First, a ForbiddenException in a Development environment yields 403, BadRequest and a message containing Exception and StackTrace. In Production it yields a null message. Second, an AppException with two nested inner exceptions produces the InnerException.InnerException.* keys alongside the existing ones, with AdditionalData still last. Third, an UnauthorizedAccessException with an inner exception now reports InnerException.Exception. Finally, every exception type keeps its current HTTP and API status codes, in both Development and Production.

@@ -2,11 +2,11 @@
  * Catches exceptions thrown further down the ASP.NET Core request pipeline and turns each into a
  * JSON ApiResult carrying a failure flag, an API status code and an optional message. Invoke keeps
  * three locals (HTTP status, API status, message) that start at 500 and ServerError; each catch
- * block, directly or through a local setter function, overwrites them and then calls ReturnResult
+ * block, directly or through the shared local setter, overwrites them and then calls ReturnResult
  * to write them out. Catch order matters: the specific exception types come before AppException
  * and the general Exception, so the first matching type decides the codes. In Development, QA and
- * Staging the message holds serialized exception details; outside those environments only
- * AppException sets one.
+ * Staging the message holds serialized exception details, including every nested inner exception;
+ * outside those environments only AppException sets one.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,7 +36,7 @@
 
     public async Task Invoke(HttpContext context)
     {
-        // The general Exception handler changes none of these, so an unrecognized exception yields
+        // The general Exception handler keeps these codes, so an unrecognized exception yields
         // 500 with ServerError.
         string? message = null;
         var httpStatusCode = HttpStatusCode.InternalServerError;
@@ -51,30 +51,29 @@
         catch (ForbiddenException exception)
         {
             _logger.LogError(exception, exception.Message);
-            // Unlike the other setters, this one never sets a message, so the response carries
-            // only 403 and BadRequest, even in Development.
-            SetForbiddenBadRequestCode(exception);
+            // Like the other handlers, this attaches exception details outside production.
+            SetResult(HttpStatusCode.Forbidden, ApiResultStatusCode.BadRequest, exception);
 
             await ReturnResult();
         }
         catch (PackageExpiredException exception)
         {
             _logger.LogError(exception, exception.Message);
-            SetForbiddenBadRequestCodeForExpiredMessage(exception);
+            SetResult(HttpStatusCode.Forbidden, ApiResultStatusCode.PackageExpired, exception);
 
             await ReturnResult();
         }
         catch (NotEnoughCreditsException exception)
         {
             _logger.LogError(exception, exception.Message);
-            SetForbiddenBadRequestCodeForNotEnoughCredits(exception);
+            SetResult(HttpStatusCode.Forbidden, ApiResultStatusCode.NotEnoughPackageCredits, exception);
 
             await ReturnResult();
         }
         catch (UnauthorizedAccessException exception)
         {
             _logger.LogError(exception, exception.Message);
-            SetUnauthorizedStatusCode(exception);
+            SetResult(HttpStatusCode.Unauthorized, ApiResultStatusCode.UnAuthorized, exception);
 
             await ReturnResult();
         }
@@ -85,21 +84,12 @@
             httpStatusCode = exception.HttpStatusCode;
             apiStatusCode = exception.ApiStatusCode;
 
-            if (_env.IsDevelopment() || _env.IsQa() || _env.IsStaging())
+            if (IncludeDetails())
             {
                 // For example, an exception with an inner exception produces the keys Exception,
-                // StackTrace, InnerException.Exception and InnerException.StackTrace.
-                var dict = new Dictionary<string, string>
-                {
-                    { "Exception", exception.Message },
-                    { "StackTrace", exception.StackTrace! }
-                };
-
-                if (exception.InnerException != null)
-                {
-                    dict.Add("InnerException.Exception", exception.InnerException.Message);
-                    dict.Add("InnerException.StackTrace", exception.InnerException.StackTrace!);
-                }
+                // StackTrace, InnerException.Exception and InnerException.StackTrace; each deeper
+                // inner exception adds one more InnerException. prefix to those two keys.
+                var dict = CollectDetails(exception);
 
                 if (exception.AdditionalData != null)
                 {
@@ -125,15 +115,7 @@
 
             // Outside these environments the message stays null, so no exception text reaches the
             // client.
-            if (_env.IsDevelopment() || _env.IsQa() || _env.IsStaging())
-            {
-                var dict = new Dictionary<string, string>
-                {
-                    { "Exception", exception.Message },
-                    { "StackTrace", exception.StackTrace! }
-                };
-                message = JsonSerializer.Serialize(dict);
-            }
+            SetResult(HttpStatusCode.InternalServerError, ApiResultStatusCode.ServerError, exception);
 
             await ReturnResult();
         }
@@ -161,60 +143,39 @@
             await context.Response.WriteAsync(json);
         }
 
-        void SetUnauthorizedStatusCode(Exception exception)
+        // Sets fixed codes for one exception type, then adds details only in non-production
+        // environments; in production the message is left null.
+        void SetResult(HttpStatusCode statusCode, ApiResultStatusCode resultStatusCode, Exception exception)
         {
-            httpStatusCode = HttpStatusCode.Unauthorized;
-            apiStatusCode = ApiResultStatusCode.UnAuthorized;
-
-            if (_env.IsDevelopment() || _env.IsQa() || _env.IsStaging())
-            {
-                var dict = new Dictionary<string, string>
-                {
-                    { "Exception", exception.Message },
-                    { "StackTrace", exception.StackTrace! }
-                };
-                message = JsonSerializer.Serialize(dict);
-            }
+            httpStatusCode = statusCode;
+            apiStatusCode = resultStatusCode;
+            message = IncludeDetails() ? JsonSerializer.Serialize(CollectDetails(exception)) : null;
         }
 
-        // This setter and the next two follow one pattern: they set fixed codes, then add details
-        // only in non-production environments.
-        void SetForbiddenBadRequestCodeForNotEnoughCredits(Exception exception)
+        bool IncludeDetails()
         {
-            httpStatusCode = HttpStatusCode.Forbidden;
-            apiStatusCode = ApiResultStatusCode.NotEnoughPackageCredits;
-
-            if (_env.IsDevelopment() || _env.IsQa() || _env.IsStaging())
-            {
-                var dict = new Dictionary<string, string>
-                {
-                    { "Exception", exception.Message },
-                    { "StackTrace", exception.StackTrace! }
-                };
-                message = JsonSerializer.Serialize(dict);
-            }
+            return _env.IsDevelopment() || _env.IsQa() || _env.IsStaging();
         }
 
-        void SetForbiddenBadRequestCodeForExpiredMessage(Exception exception)
+        // Walks the whole inner exception chain, so a second-level inner exception produces
+        // InnerException.InnerException.Exception and InnerException.InnerException.StackTrace.
+        Dictionary<string, string> CollectDetails(Exception exception)
         {
-            httpStatusCode = HttpStatusCode.Forbidden;
-            apiStatusCode = ApiResultStatusCode.PackageExpired;
+            var dict = new Dictionary<string, string>
+            {
+                { "Exception", exception.Message },
+                { "StackTrace", exception.StackTrace! }
+            };
 
-            if (_env.IsDevelopment() || _env.IsQa() || _env.IsStaging())
+            var prefix = "InnerException.";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
             {
-                var dict = new Dictionary<string, string>
-                {
-                    { "Exception", exception.Message },
-                    { "StackTrace", exception.StackTrace! }
-                };
-                message = JsonSerializer.Serialize(dict);
+                dict.Add(prefix + "Exception", inner.Message);
+                dict.Add(prefix + "StackTrace", inner.StackTrace!);
+                prefix += "InnerException.";
             }
-        }
 
-        void SetForbiddenBadRequestCode(Exception exception)
-        {
-            httpStatusCode = HttpStatusCode.Forbidden;
-            apiStatusCode = ApiResultStatusCode.BadRequest;
+            return dict;
         }
     }
 }
